The shared audio player can only start and stop. When a student listens to a model reading or a recorded answer and wants to hold it for a moment, the only option is to stop. That throws the stream away and fires the "playback stopped" callback, so listening again starts from the beginning. The player should be able to pause the current audio and later continue from the same point. The UI needs a way to tell whether audio is paused and to learn when the pause state changes, so it can keep a play/pause button in sync.

Today `PlayNetAudio` wraps one `IWavePlayer` (a `WaveOutEvent`) and one `WaveStream` (a `MediaFoundationReader`). `Play` first calls `StopPlayback`, then builds a new reader and player under `m_lock`, hooks `PlaybackStopped` and starts playing. `StopPlayback` goes through `Release`, which unhooks the handler, disposes both objects, nulls the fields and returns true only when the player passed in is the current one. `OnPlaybackStopped` uses the same path when the stream ends by itself. Every way out of playback destroys the reader. Nothing can hold the audio and keep its position.

The only public state is `Stoped`, which is true when there is no player or the player reports `PlaybackState.Stopped`. `PlaybackState` also has a `Paused` value, and `IWavePlayer` has `Pause()` next to `Play()`, but this class never uses either. So the library already supports what I need. The class just does not expose it.

I will add `Pause()`, `Resume()` and `TogglePause()` methods, a `Paused` property, and an `OnPlayPauseChanged` callback. I am modelling the callback on `OnPlayStoped`: a settable `EventHandler<...>` property, so the code using it can assign or combine handlers the same way it already does. The payload is plain `EventArgs.Empty`. Listeners can read `Paused` to find the new state, so I do not need a new args type.

I considered another approach: let callers pause by stopping and remembering `m_reader.Position`, then have `Play` seek back. I reject it. `StopPlayback` fires `OnPlayStoped`, and callers use that to reset their UI and chain follow-up work. A pause must not look like the end of playback. Rebuilding a `MediaFoundationReader` for a network URL also means downloading and opening the stream again. Calling the player's own `Pause`/`Play` keeps the reader open and keeps its position.

`Pause` takes `m_lock`. It returns false if `m_player` is null or its state is not `Playing`, so pausing twice or pausing with nothing loaded does nothing. Otherwise it calls `m_player.Pause()`. `Resume` is the mirror: it acts only when the state is `Paused`, and it calls `m_player.Play()`, which on a paused `WaveOutEvent` continues instead of restarting. Both methods return true only when the state really changed. Only then do they raise `OnPlayPauseChanged`, and they raise it after leaving the lock. That keeps a handler that calls back into the player, for example `StopPlayback` (which takes the same lock in `Release`), out of the locked region. Exceptions are logged with `Log4NetHelper.Error` and turned into a false return, matching how `StopPlayback` swallows and logs its own failures. `TogglePause` just picks `Resume` or `Pause` based on `Paused`, so a single button can drive it.

There is a race with natural end of stream. If the stream finishes just as the user presses pause, `OnPlaybackStopped` may already have run `Release` and nulled `m_player`. Then `Pause` sees null and returns false with no callback, which is correct. If the state is already `Stopped` but the stopped event has not been handled yet, the `!= PlaybackState.Playing` check also returns false. Because both checks and the call happen under `m_lock`, `Release` cannot dispose the player in the middle of `Pause`.

Stopping while paused needs no new code. `Release` does not look at the state. It unhooks, disposes and returns true whenever the player is the current one, so `StopPlayback` on paused audio still frees everything and still fires `OnPlayStoped`. `Play` calls `StopPlayback` first, so starting new audio while old audio is paused replaces it cleanly. I do need to fix the comments on `StopPlayback` ("正在播放时触发") and `Play`, because they only mention the playing case, and paused audio is now a second case where the stop callback fires.

`Stoped` stays exactly as it is: it is still false while paused, because the state is `Paused`, not `Stopped`. That matters. The code using this class follows the pattern `if (!Stoped) StopPlayback();` to silence whatever is loaded before starting something else, and paused audio should be silenced by that too. Its summary, "当前没有音频在播放", becomes misleading once paused audio exists, since paused audio is not playing and yet `Stoped` is false. I will reword it to say there is no audio playing or paused. The new `Paused` property reads `m_player` into a local first, the same way `Stoped` does, so a concurrent `Release` cannot null the field between the null check and the state read.

Here are two examples. Take a 30-second clip that has played for 10 seconds. Today the only control is `StopPlayback`: `Release` disposes the `WaveOutEvent` and the `MediaFoundationReader`, `OnPlayStoped` fires with empty `StoppedEventArgs`, and the next `Play(url)` reopens the URL and starts at 0 seconds. With the new code, `Pause()` returns true, `Paused` is true, `Stoped` is false, `OnPlayPauseChanged` fires once and `OnPlayStoped` does not. `Resume()` then returns true and playback continues from about 10 seconds on the same reader. In the second example nothing is loaded (`m_player` is null): `Pause()`, `Resume()` and `TogglePause()` all return false, no callback fires, `Paused` is false and `Stoped` is true.

Callers need no changes. Existing members keep their names, signatures and behaviour. `AudoiPlayHelper` creates its own instance through the internal constructor, which is untouched, so it gains pause support too without any change on its side. The class summary should also say that pausing and resuming are supported, so whoever picks up the shared `Instance` knows the option exists.

Tests should pin down the following. Pause on a playing player returns true and leaves `Paused` true and `Stoped` false. A second `Pause` returns false and raises no second callback. `Resume` returns true only from the paused state. `TogglePause` alternates. `StopPlayback` while paused still raises `OnPlayStoped` exactly once and leaves both `Paused` and the internal player cleared. Every pause method is a no-op returning false when nothing has been played, or after the clip ended by itself.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 播放网络（或本地）音频地址，播放结束或被停止时触发 OnPlayStoped。
+    /// 支持暂停与继续播放，暂停状态变化时触发 OnPlayPauseChanged。
     /// </summary>
     public class PlayNetAudio
     {
@@ -33,7 +34,12 @@
         public EventHandler<StoppedEventArgs> OnPlayStoped { get; set; }
 
         /// <summary>
-        /// 当前没有音频在播放
+        /// 暂停或继续播放时的回调，可通过 Paused 获取当前状态
+        /// </summary>
+        public EventHandler<EventArgs> OnPlayPauseChanged { get; set; }
+
+        /// <summary>
+        /// 当前没有音频在播放或暂停中
         /// </summary>
         public bool Stoped
         {
@@ -45,7 +51,19 @@
         }
 
         /// <summary>
-        /// 停止当前播放，再播放 audioUrl
+        /// 当前音频处于暂停状态
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                var player = m_player;
+                return player != null && player.PlaybackState == PlaybackState.Paused;
+            }
+        }
+
+        /// <summary>
+        /// 停止当前播放（含暂停中的音频），再播放 audioUrl
         /// </summary>
         public void Play(string audioUrl)
         {
@@ -70,7 +88,7 @@
         }
 
         /// <summary>
-        /// 停止播放；正在播放时触发 OnPlayStoped
+        /// 停止播放；正在播放或暂停中时触发 OnPlayStoped
         /// </summary>
         public void StopPlayback()
         {
@@ -93,6 +111,64 @@
         public void StopPlay()
         {
             StopPlayback();
+        }
+
+        /// <summary>
+        /// 暂停当前播放；没有正在播放的音频时返回 false
+        /// </summary>
+        public bool Pause()
+        {
+            try
+            {
+                lock (m_lock)
+                {
+                    if (m_player == null || m_player.PlaybackState != PlaybackState.Playing)
+                    {
+                        return false;
+                    }
+                    m_player.Pause();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4NetHelper.Error("暂停播放异常", ex);
+                return false;
+            }
+            OnPlayPauseChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 从暂停位置继续播放；没有暂停中的音频时返回 false
+        /// </summary>
+        public bool Resume()
+        {
+            try
+            {
+                lock (m_lock)
+                {
+                    if (m_player == null || m_player.PlaybackState != PlaybackState.Paused)
+                    {
+                        return false;
+                    }
+                    m_player.Play();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4NetHelper.Error("继续播放异常", ex);
+                return false;
+            }
+            OnPlayPauseChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 暂停中则继续播放，播放中则暂停；状态未变化时返回 false
+        /// </summary>
+        public bool TogglePause()
+        {
+            return Paused ? Resume() : Pause();
         }
 
         private void OnPlaybackStopped(object sender, StoppedEventArgs e)
